A popup header's layout settings report a span of -1 until someone sets one, and there is nothing on the object that turns this into something a grid can use. A grid needs a span of at least 1, so every binding or calculation has to translate the -1 itself. We want the settings to offer, ready for binding, the usable row and column span and the last row and column the header covers, counting an unset span as one cell. These should notify when the values behind them change, in addition to today's notifications. The stored spans must keep reading back exactly as set.

The settings object holds a position and a size in grid terms, but the size is not directly usable. Both span fields start at -1, and the comment above them says this is deliberate: a fresh instance reports -1 until a span is set. Row and column start at 0, which is already a valid grid index, so only the spans have this gap.

The gap matters because a WPF Grid only accepts row and column spans greater than zero. Binding an element's span straight to RowSpan therefore hands it -1 for every header whose span was never chosen. The same goes for working out where a header ends. For a header at row 2 with no span, the usual sum of row plus span minus one gives 2 + (-1) - 1, which is 0, a row above the one it starts in. Whoever consumes the object has to know about the -1 and correct for it each time.

The simplest-looking cure would be to start the fields at 1, or to have the getters of RowSpan and ColSpan return 1 for anything lower. I don't want either. The -1 is documented as the unset marker, and the program's popup design view assigns both spans from stored header values, so a -1 probably travels through saved settings as well. Changing what RowSpan reads back would erase the difference between "never set" and "set to one" and could alter what gets saved later.

So I leave the stored values alone and add computed, read-only properties beside them: EffectiveRowSpan and EffectiveColSpan for the size, LastRow and LastColumn for the far edge. They have no setters, because the stored numbers remain the only source and nothing should be able to disagree with them. I considered a value converter on the binding side, but that would cover only the span, not the last row, which depends on two properties at once, and plain code could not use it as naturally.

The rule for a usable span is "below 1 becomes 1", not "equal to -1 becomes 1". The setters accept any integer, so 0 or -4 can be stored today, and neither is a span a grid can take. Treating everything under 1 the same way closes that hole with one comparison, and both directions share it through a small private helper, so rows and columns can't drift apart.

With concrete values, a fresh instance still reports RowSpan as -1, while EffectiveRowSpan gives 1 and LastRow gives 0. With RowDefinition 2 and RowSpan -1, the effective span is 1 and the last row is 2. With RowDefinition 2 and RowSpan 3, the effective span is 3 and the last row is 4, so the header covers rows 2, 3 and 4. Columns behave identically. I add the span less one to the start index, so a single-cell header always ends exactly where it starts.

Notification is the part that is easy to forget. A binding on a computed property refreshes only when PropertyChanged is raised under that property's name, and today each setter raises only its own. RowDefinition therefore has to announce LastRow too, and ColumnDefinition has to announce LastColumn. RowSpan has to announce both EffectiveRowSpan and LastRow, and ColSpan the matching column pair. I put these after the existing call, so the notification a subscriber gets today still arrives first, under the same name. The field is already stored by then, so a handler that reads a computed value during that first event also sees the current result.

The setters don't compare old and new values before raising, and I keep to that. Moving RowSpan from -1 to 1 announces EffectiveRowSpan although it was 1 before. That costs a redundant refresh at most, and filtering only the computed names would make them behave differently from the rest of the class. Subscribers do receive extra events, though. One that switches on the property name is unaffected, whereas one that counts events or reacts to every name would notice.

The view's assignments of RowDefinition, ColumnDefinition, ColSpan and RowSpan compile and store as before. What still has to be checked is whether anything enumerates the public properties by reflection, such as a grid that generates its own columns or a serializer, since four more readable properties would turn up there. The comments need care as well: the header text says each setter raises the event under its own name, which stops being the whole story, and the span comment should say how values below 1 are counted.

A test should pin the fresh instance, then spans of -1, 0, 1 and 3 at a non-zero row and column, asserting that RowSpan and ColSpan read back untouched each time. It should also record the event names per setter: RowSpan, EffectiveRowSpan, LastRow in that order for a row span, and RowDefinition then LastRow for a row, with the column counterparts alongside.

@@ -2,6 +2,8 @@
  * Bindable layout settings: a name, an address, grid row and column values, row and column spans,
  * and a RequiredValidation switch. Each setter stores its value and raises PropertyChanged under
  * its own property name, after which a null Address or GBName is turned into string.Empty.
+ * The row, column and span setters then also raise it for the read-only values computed from them:
+ * EffectiveRowSpan, EffectiveColSpan, LastRow and LastColumn.
  */
 using System.ComponentModel;
 
@@ -12,7 +14,8 @@
         private int colDefinition = 0;
         /// <summary>
         /// Both spans start at -1 rather than 0, so a fresh instance reports -1 until a span is
-        /// set, while row and column start at 0.
+        /// set, while row and column start at 0. The computed values (EffectiveRowSpan,
+        /// EffectiveColSpan, LastRow, LastColumn) count any span below 1 as a single cell.
         /// </summary>
         private int rowSpan = -1;
         private int colSpan = -1;
@@ -43,6 +46,7 @@
             set {
                 rowDefinition = value; 
                 OnPropertyChanged("RowDefinition");
+                OnPropertyChanged("LastRow");
             }
         }
         public int ColumnDefinition
@@ -51,6 +55,7 @@
             set {
                 colDefinition = value;
                 OnPropertyChanged("ColumnDefinition");
+                OnPropertyChanged("LastColumn");
             }
         }
         public int ColSpan
@@ -60,6 +65,8 @@
             {
                 colSpan = value;
                 OnPropertyChanged("ColSpan");
+                OnPropertyChanged("EffectiveColSpan");
+                OnPropertyChanged("LastColumn");
             }
         }
         public int RowSpan
@@ -69,7 +76,46 @@
             {
                 rowSpan = value;
                 OnPropertyChanged("RowSpan");
+                OnPropertyChanged("EffectiveRowSpan");
+                OnPropertyChanged("LastRow");
             }
+        }
+        /// <summary>
+        /// The row span a grid can use: RowSpan when it is 1 or more, otherwise 1. RowSpan itself
+        /// keeps reporting the stored value.
+        /// </summary>
+        public int EffectiveRowSpan
+        {
+            get { return ToUsableSpan(rowSpan); }
+        }
+        /// <summary>
+        /// The column span a grid can use: ColSpan when it is 1 or more, otherwise 1. ColSpan
+        /// itself keeps reporting the stored value.
+        /// </summary>
+        public int EffectiveColSpan
+        {
+            get { return ToUsableSpan(colSpan); }
+        }
+        /// <summary>
+        /// Index of the last row covered; equals RowDefinition when the header fills one row.
+        /// </summary>
+        public int LastRow
+        {
+            get { return rowDefinition + (EffectiveRowSpan - 1); }
+        }
+        /// <summary>
+        /// Index of the last column covered; equals ColumnDefinition when the header fills one
+        /// column.
+        /// </summary>
+        public int LastColumn
+        {
+            get { return colDefinition + (EffectiveColSpan - 1); }
+        }
+        /// <summary>
+        /// A grid accepts only spans above zero, so -1 (unset) and any other value below 1 give 1.
+        /// </summary>
+        private static int ToUsableSpan(int span) {
+            return span < 1 ? 1 : span;
         }
         public bool RequiredValidation
         {
